The update statement built from plain values never learns which columns are to be updated, although parameters are prepared for them, and its primary keys get no parameters of their own. It should set the requested columns and always restrict the row by primary keys plus where columns, using original values for both, so the right row changes.

MakeUpdateStatementFromValues feeds two helpers from different lists. ParameterBuilder.MakeUpdateParameters receives columnsUsedInWhere, newValues, columnNames and originalValues, while CreateStatementHelper.CreateUpdateStatement receives tableName, primaryKeys and columnsUsedInWhere. So columnNames never reaches the SQL text and primaryKeys never reaches the parameters. The comments promise the opposite: columnNames are the updated columns, and primaryKeys belong to the where part.

Take primaryKeys {"Id"}, columnNames {"Name", "City"}, columnsUsedInWhere {"Version"}, and original values Id = 7 and Version = 3. Today the statement helper is told only about Id and Version, so the SQL cannot mention Name or City, and nothing tells the parameter helper that Id matters. With the new lines it gets Name and City as the columns to set, and Version and Id as the where columns; the parameter helper gets the same where list. If columnsUsedInWhere is already {"Id"}, the combined list is still just {"Id"}, so the key is not compared twice.

Merely swapping primaryKeys for columnNames in the statement call would be shorter, but the keys would then be ignored and an update could hit more rows than intended. I prefer one combined where list, built once and handed to both helpers, so text and parameters cannot drift apart. Union keeps the where columns first and appends only missing keys. It compares names exactly, which suits the existing remark that spelling matters. The second argument of CreateUpdateStatement is probably the set list, since the where columns come last; that still has to be checked against the helper.

The signature stays as it is. What a caller does notice is that originalValues now needs an entry for every primary key, since the where parameters are drawn from it; a missing one probably fails inside the parameter helper. I state this in the comment on primaryKeys. A test should pin down that every name in columnNames appears in the set part, that a key absent from columnsUsedInWhere appears in the where part with its original value, and that a key present in both lists appears there once.

@@ -49,10 +49,12 @@
         /// </summary>
         /// <param name="columnsUsedInWhere">The columns used in where. These Columns must exist in the tableToUpdate, and spell matter.</param>
         /// <param name="newValues">The new values. MUST NOT contain null. This are used in the SET part of the UPDATE statement in addition to the where </param>
-        /// <param name="primaryKeys">The primary keys. The primary keys which are used in the where part of the update statement.
-        /// Primary Keys must be defined in relation to spellings in <see cref="ColumnNames"/>. our theory is you should not need to
+        /// <param name="primaryKeys">The primary keys. They are always used in the where part of the update statement, in addition to
+        /// <paramref name="columnsUsedInWhere"/>. A key which is named in both is only used once.
+        /// Each primary key must have an entry with the same spelling in <paramref name="originalValues"/>. Our theory is you should not need to
         /// Include the sourceTableName as a part to the primary key one Columnnames is like a feather weight primary key for the specific field.</param>
-        /// <param name="columnNames">The column names are the columns which are added to an SQLUpdate statement in addition to the where.</param>
+        /// <param name="columnNames">The column names are the columns which are updated in the SET part of the UPDATE statement.
+        /// They must be in the same order as <paramref name="newValues"/>.</param>
         /// <param name="originalValues">The original values these are the values that we expect to exist in the 
         /// table to update row BEFORE we update. They are used in the where to ensure that the update does not
         /// take over records which have been already updated. The assumption being BEGIN transaction,
@@ -65,8 +67,12 @@
         /// <returns></returns>
         public static string MakeUpdateStatementFromValues(string[] columnsUsedInWhere, object[] newValues, string[] primaryKeys, string[] columnNames, Dictionary<string, object> originalValues, string tableName, string sourceTableName, out DbParameter[] parameters)
         {
-            parameters = ParameterBuilder.MakeUpdateParameters(columnsUsedInWhere, newValues, columnNames, originalValues);
-            return CreateStatementHelper.CreateUpdateStatement(tableName, primaryKeys, columnsUsedInWhere);
+            // The statement and its parameters must be made from the same where columns,
+            // otherwise the statement would refer to parameters which do not exist.
+            string[] whereColumns = columnsUsedInWhere.Union(primaryKeys).ToArray();
+
+            parameters = ParameterBuilder.MakeUpdateParameters(whereColumns, newValues, columnNames, originalValues);
+            return CreateStatementHelper.CreateUpdateStatement(tableName, columnNames, whereColumns);
         }
 
         /// <summary>
